While riding, attacks go to whatever lies exactly under the centre of the camera view. If the view passes slightly beside a hostile creature, the attack goes to the ground or sky far behind it, which makes small or moving targets frustrating to hit from a moving mount. Mounted aim should forgive a narrow miss and settle on the enemy just beside the view centre. It must not override a creature the rider points at directly, pick allies or other players, reach through cover, or turn the mount towards something behind the rider.

Mounted aim is a single ray. Target builds it from the camera, or from the rider's eye when there is no GameCamera, casts it 500 m, and keeps the smallest distance among hits that do not belong to the rider or the mount and are more than 0.01 m away. The answer is the point at that distance along the ray, or the point 500 m out when nothing valid is hit.

That is precise but unforgiving, because a ray has no width. A creature whose collider is a hand's breadth from the line contributes nothing, and the point jumps to whatever stands behind it. From the saddle the effect is worse than on foot: both the rider and the target tend to be moving, and the mount attacks from a different place than the camera, so a far point behind the creature sends the attack along a noticeably different line.

I want a second look that runs only when the exact ray has not landed on a character. It sweeps a sphere of half a metre along the same ray and considers hostile creatures it touches. If the ray does hit a character, whether enemy, ally or another player, the rider has made a choice and the point stays exactly where it is today.

The obvious alternative is to replace the ray with a sphere cast altogether. I reject that because the sphere would also catch door frames, tree trunks and ground close to the line, so deliberate aim at terrain would shift for everyone. Keeping the ray as the authority and using the sphere only to look for enemies leaves the result unchanged whenever there is no enemy near the line.

The sweep needs limits. It travels no farther than the ray's own first hit, so a creature beyond the ground the rider is pointing at is not pulled in, and never beyond 60 m, since half a metre of forgiveness at long range would rarely matter and a longer tube collects more colliders. The hit buffer holds 64 entries and can fill up; if that happens in the sweep the worst outcome is that no help is given, because the exact ray has already been evaluated.

Who counts as a target matters as much as the geometry. I skip players outright, skip dead creatures, and ask BaseAI.IsEnemy about the rest, which is the game's own notion of hostility, so tamed companions should not attract the aim. Among the remaining contacts I take the one whose contact point lies closest to the ray, not the one nearest to the camera, because the rider's intent is expressed by where the view centre is.

There is a trap in the camera's position. In third person it sits behind the rider, so an enemy chasing the mount can stand beside the ray while still being behind the saddle. Snapping to it would turn the attack backwards. A contact therefore only qualifies when it lies ahead of the rider's eye, measured along the ray direction. The exact ray keeps its present behaviour there; I am only making sure the new help does not introduce that surprise by itself.

Next is the point to return. The creature's centre is tempting, but on something very large it could move the aim by several metres for a miss of a few centimetres. The contact point itself sits on the edge of the body, where a shot from the mount's position could graze past. I start at the contact and move towards the centre by at most the sphere's radius. On a small creature that reaches the middle or close to it, while on a huge one it stays near the side the rider nearly hit.

Cover needs its own check, because the sphere can touch a creature that is hidden by a narrow post the ray just passes. Before accepting the corrected point I cast a ray from the same origin to it and require that the first valid hit belongs to the same creature. This calls for the same filtering as the main ray, so that loop becomes a shared helper which also reports the character it struck. The cast overwrites the shared buffer, so the chosen creature and its contact must be copied out before it runs.

Take a ray from the origin along z, with the ground met at 35 m, the rider well short of 19 m, and an upright enemy of radius 0.5 standing at x 0.8, z 20 at the same height. Today the answer is (0, 0, 35), and that line passes 0.3 m outside the body. With the sweep, the sphere touches when its centre is at 19.4 m, the contact is (0.4, 0, 19.7), and half a metre towards the centre gives (0.8, 0, 20) if the centre is level with the ray.

Move that enemy to x 1.2 and the combined radii of 1.0 no longer reach it, so the answer remains (0, 0, 35). Keep it at 0.8 but let the ray meet the ground at 12 m, and the sweep ends before 19.4, so the answer is (0, 0, 12), the same as now. These two cases show that the help stays narrow.

For callers the shape is unchanged: Target has the same parameters and still returns one position. MountRiding sends that position with both its action and its controls messages, so the messages carry the same kind of value and only the position differs in the near-miss case. The cache for a frame and saddle stores the final point, so the extra casts run at most once per frame for the same saddle, and only when the first ray struck no character.

A test should pin down the near miss at 0.8, the untouched results at 1.2 and with nearer ground, a directly struck character winning over an enemy beside it, a tamed creature being ignored, a post blocking the corrected point, and an enemy behind the rider being left alone. It is also worth checking in play that half a metre feels right from a fast mount; the radius and reach are named constants so that tuning them later is a single change.

@@ -1,6 +1,7 @@
 /*
  * Points mounted combat at a camera raycast and chooses which attacks a ridden creature may use.
- * Target caches one aim point per frame and saddle. Two postfixes let MountRiding.Aim replace the
+ * Target caches one aim point per frame and saddle, and moves it onto a hostile creature that the
+ * camera ray only just misses. Two postfixes let MountRiding.Aim replace the
  * aim direction of non-player humanoids for GetAimDir and projectile spawning.
  * SingleMountedInputOwner skips a provider's PrefixSetControls method when common controls drive
  * the local player's saddle.
@@ -14,8 +15,9 @@
 namespace RenteNo;
 
 // Mounted weapon use aims at the first hit of a ray cast from the player
-// camera, up to 500 m, ignoring the rider and the mount. A controlled mount
-// uses that target for its aim direction and projectile vector.
+// camera, up to 500 m, ignoring the rider and the mount. When that ray strikes
+// no character, an enemy right beside it is aimed at instead. A controlled
+// mount uses that target for its aim direction and projectile vector.
 internal static class MountedAim
 {
     /// <summary>
@@ -24,13 +26,26 @@
     /// </summary>
     internal static bool TakingInput => Player.m_localPlayer && !MountPanel.Blocked && Input(Player.m_localPlayer);
     /// <summary>
-    /// Shared buffer for RaycastNonAlloc, so at most 64 hits are examined per cast.
+    /// Shared buffer for the ray and sphere casts, so at most 64 hits are examined per cast. Every
+    /// cast overwrites the hits of the one before.
     /// </summary>
     static readonly RaycastHit[] hits = new RaycastHit[64];
     static readonly Func<Player, bool> Input = AccessTools.MethodDelegate<Func<Player, bool>>(AccessTools.Method(typeof(Player), "TakeInput"));
     static int frame = -1;
     static Sadle cached;
     static Vector3 point;
+    /// <summary>
+    /// Length of the aim ray in metres.
+    /// </summary>
+    const float AimRange = 500;
+    /// <summary>
+    /// How far along the aim ray, in metres, a narrowly missed enemy can still be picked.
+    /// </summary>
+    const float AssistRange = 60;
+    /// <summary>
+    /// How far beside the aim ray, in metres, an enemy still counts as narrowly missed.
+    /// </summary>
+    const float AssistRadius = .5f;
 
     /// <summary>
     /// Clears the per-frame cache so the next Target call casts a new ray.
@@ -48,18 +63,12 @@
         // Without a GameCamera, the ray starts at the eye and follows fallback, or the look
         // direction when fallback's squared length is 0.001 or less.
         Ray ray = camera ? new Ray(camera.transform.position, camera.transform.forward) : new Ray(player.GetEyePoint(), fallback.sqrMagnitude > .001f ? fallback : player.GetLookDir());
-        float distance = 500;
-        int count = Physics.RaycastNonAlloc(ray, hits, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
-        // The hits come back unordered, so the loop keeps the smallest distance. Hits on the
-        // rider, the mount or within 0.01 m are skipped, and with no valid hit the point lies 500
-        // m along the ray.
-        for (int index = 0; index < count; index++)
-        {
-            RaycastHit hit = hits[index]; Character character = hit.collider ? hit.collider.GetComponentInParent<Character>() : null;
-            if (ReferenceEquals(character, player) || ReferenceEquals(character, mount) || hit.distance <= .01f) continue;
-            distance = Mathf.Min(distance, hit.distance);
-        }
-        frame = Time.frameCount; cached = saddle; return point = ray.GetPoint(distance);
+        // With no valid hit the point lies 500 m along the ray. A character struck directly is
+        // always kept, so the near miss is only looked for when the ray found none.
+        float distance = FirstHit(ray, AimRange, player, mount, out Character struck);
+        Vector3 target = ray.GetPoint(distance);
+        if (!struck && NearMiss(ray, distance, player, mount, out Vector3 assisted)) target = assisted;
+        frame = Time.frameCount; cached = saddle; return point = target;
     }
 
     internal static List<MountCapabilities.WeaponAttack> Attacks(Humanoid human)
@@ -83,6 +92,63 @@
         // Fall back to all usable attacks when no preset entry is valid.
         return preset.Count > 0 ? preset : usable;
     }
+
+    /// <summary>
+    /// Distance to the first valid hit on the ray, or range when there is none. struck is the
+    /// character that was hit, or null for anything else.
+    /// </summary>
+    static float FirstHit(Ray ray, float range, Player player, Character mount, out Character struck)
+    {
+        struck = null;
+        float distance = range;
+        int count = Physics.RaycastNonAlloc(ray, hits, range, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        // The hits come back unordered, so the loop keeps the smallest distance.
+        for (int index = 0; index < count; index++)
+        {
+            if (Skipped(hits[index], player, mount, out Character character) || hits[index].distance >= distance) continue;
+            distance = hits[index].distance; struck = character;
+        }
+        return distance;
+    }
+
+    /// <summary>
+    /// Finds the living enemy closest to the ray within AssistRadius, no farther than distance or
+    /// AssistRange, and gives a point on it that is not behind cover.
+    /// </summary>
+    static bool NearMiss(Ray ray, float distance, Player player, Character mount, out Vector3 aim)
+    {
+        aim = default;
+        Character nearest = null;
+        Vector3 contact = default, eye = player.GetEyePoint();
+        float offset = float.MaxValue;
+        int count = Physics.SphereCastNonAlloc(ray, AssistRadius, hits, Mathf.Min(distance, AssistRange), Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        for (int index = 0; index < count; index++)
+        {
+            if (Skipped(hits[index], player, mount, out Character character) || !character) continue;
+            if (character is Player || character.IsDead() || !BaseAI.IsEnemy(player, character)) continue;
+            // The camera trails the rider, so an enemy beside the ray can still be behind them.
+            Vector3 touched = hits[index].point;
+            if (Vector3.Dot(touched - eye, ray.direction) <= 0) continue;
+            float miss = Vector3.Cross(ray.direction, touched - ray.origin).magnitude;
+            if (miss < offset) { offset = miss; nearest = character; contact = touched; }
+        }
+        if (!nearest) return false;
+        // The contact lies on the edge of the body, so the aim moves a little towards its centre.
+        // The enemy must also be the first thing hit on the way to that point.
+        aim = Vector3.MoveTowards(contact, nearest.GetCenterPoint(), AssistRadius);
+        Vector3 path = aim - ray.origin;
+        FirstHit(new Ray(ray.origin, path), path.magnitude, player, mount, out Character struck);
+        return ReferenceEquals(struck, nearest);
+    }
+
+    /// <summary>
+    /// True for hits on the rider, the mount or within 0.01 m. character is the hit's owner, if any.
+    /// </summary>
+    static bool Skipped(RaycastHit hit, Player player, Character mount, out Character character)
+    {
+        character = hit.collider ? hit.collider.GetComponentInParent<Character>() : null;
+        return ReferenceEquals(character, player) || ReferenceEquals(character, mount) || hit.distance <= .01f;
+    }
 }
 
 [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.GetAimDir))]
